Several failure codes carry two names for one number, such as 2120, 3003, 3312 and 18000 to 18002. Turning such a code back into a name gives only one of the two, so a failed VIP purchase can read as a black market problem, and nothing signals the ambiguity. Calling code should be able to get every name declared for a code, narrow those names to the feature area it is working in, and ask whether a code is ambiguous at all. All existing names and numeric values must stay as they are.

The enum maps names to integers, and the mapping is not one to one. Its own summary says that 2120, 3003, 3312 and 18000 to 18002 each have two names, and that Enum.GetName or ToString returns only one of them. That is a property of enums in general: the value holds a number and no memory of the member it was written as. Going from name to number is safe here, while going from number to name loses information without saying so.

The overlaps differ in how much harm they do. For 3003 both names speak about an alliance name being taken, so picking the wrong one is a small loss. For 2120 the two names are BlackMarket_ItemCannotBeBought and Vip_CannotBuyActivator, which belong to different features. For 18000 they are CollectibleItems_QuestNotFound and FutureCity_FeatureDisabled, where one name in place of the other points a reader at the wrong part of the game.

The obvious cure would be to renumber one side of each pair, and I rule it out. The numbers most likely arrive from a server or are compared with values held elsewhere, so giving Vip_CannotBuyActivator a fresh number would make an incoming 2120 stop matching it. Removing one name of a pair would break any code that uses it. The overlap therefore has to stay, and what can improve is the way back from number to name.

Since the number alone cannot say which member was meant, an honest lookup returns all the candidates. That is the job of GetAllNames, an extension method on the enum that returns an array of names. I prefer an array to one joined string, because a caller can test, filter or display the entries as it likes, and the choice of wording stays out of this type.

A caller usually knows more than the number does: it knows which feature it has just called. The member names already carry that knowledge in the part before the first underscore. GetNamesInArea uses it, taking an area such as Vip or FutureCity and keeping only the names that start with that prefix and an underscore. The underscore matters, since without it the area Alliance would also accept names beginning with AllianceCity.

The prefix comparison ignores case, because the enum mixes two spellings of one area, with members written as UNIT_ beside others written as Unit_. A case-sensitive match would force callers to know which spelling a particular member happens to use. The comparison is ordinal as well, so the culture of the machine plays no part in the outcome.

GetNamesInArea also returns an array and not a single string, and 3312 shows why. Gem_AllSlotsAreAlreadyActive and Gem_UserDoesNotHaveItemForGemSlotActivation share both the value and the prefix, so the area Gem cannot separate them. The same holds for the two alliance names on 3003. A method promising one name would have to pick silently, which is the very behaviour I want to get away from.

Take 2120 as a worked example. Today, converting it with ToString yields one name, and nothing in the result hints at a second. With the new lookup, GetAllNames yields BlackMarket_ItemCannotBeBought and Vip_CannotBuyActivator, in that order. GetNamesInArea with Vip yields only Vip_CannotBuyActivator, with BlackMarket it yields only the other, and HasSharedValue returns true, so a caller can tell beforehand that a plain conversion is not to be trusted.

At the other end sit values with one name or none. 2143 belongs only to FutureCity_CanNotApplyFuturePlasmaBoostWithoutMine, so GetAllNames returns that single entry and HasSharedValue returns false. The Gem comment notes that 3313 has no name, yet a cast from int can still produce it. Enum.GetName gives null for such a value, while GetAllNames gives an empty array and HasSharedValue gives false, so a loop over the result simply does nothing.

I fill the lookup from the enum itself and not from a handwritten table of the known pairs. A table would be shorter, but it would be a second list to maintain, and here that is a real risk: many members take their number from the line before them, so a careless insertion can create a new overlap that nobody wrote down. Reading Enum.GetNames and parsing each name catches such an overlap as soon as it exists.

Order needs a decision too. Enum.GetNames sorts by value, but I do not want to depend on how it arranges two names of equal value. CollectNames therefore sorts all names ordinally before grouping them, which leaves each group in ordinal order. The outcome is stable, so 18000 always gives the CollectibleItems name before the FutureCity name. That order says nothing about which name is more likely, and the area filter is there for that question.

The reflection work happens once, when the static field is initialised, and later calls are dictionary lookups. The shared lists never leave the class: GetAllNames converts to a new array on each call, so a caller that sorts or overwrites its result cannot spoil the next one. I keep to plain constructs, with an out variable declared ahead of its use and explicit types, so that the code does not demand a recent language version. The enum needs no using directives today, and the new class brings in System and System.Collections.Generic.

The comments at the overlapping members deserve care as well. The one above Alliance_NameAlreadyTaken says that converting 3003 to a name yields only one of the two, which becomes too broad once there is a conversion that yields both, so it has to say which conversions it means. The notes on 2120, 3312 and the 18000 group stay true, but they are where somebody meets an overlap, so each should say what the lookup gives for that pair and whether the area filter can separate it. No member line changes, so every number stays what it is.

A test should pin the two names for each of 2120, 3003, 3312, 18000, 18001 and 18002, including their order. It should check that Vip and FutureCity each narrow their shared codes to one name, that Gem leaves both names of 3312 in place, and that a lower-case area gives the same answer. It should cover 2143 and 3313 as the single and the empty case, and confirm that changing a returned array leaves the next call untouched. One more check is worth having: the full set of values for which HasSharedValue is true should equal the set in the enum summary, so that an accidental new overlap fails loudly.

@@ -6,14 +6,21 @@
  * explicit value. Each other member takes the value of the member written just before it plus one,
  * so the order of the lines is part of the numbering and inserting or moving a line shifts every
  * implicit value after it.
+ * GeotopiaLogicExceptionCodeNames, at the end of the file, reads names back from a code and covers
+ * the values that carry more than one name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Manager.Entity
 {
 	/// <summary>
 	/// The underlying type is int because none is given. Several names share one value: 2120, 3003,
 	/// 3312 and 18000 to 18002 each have two names. Enum.GetName or ToString on such a value
 	/// returns only one of its names. A switch over this enum cannot list both names of one value
-	/// as separate case labels.
+	/// as separate case labels. GetAllNames in GeotopiaLogicExceptionCodeNames returns every name
+	/// of such a value, and GetNamesInArea narrows them to one prefix. A new overlap is picked up
+	/// there by itself, but it belongs in the list above as well.
 	/// </summary>
 	public enum GeotopiaLogicExceptionCode
 	{
@@ -258,7 +265,8 @@
 		BlackMarket_CannotFindItem,
 		/// <summary>
 		/// This member is implicitly 2120. Vip_CannotBuyActivator is given the same value
-		/// explicitly further down.
+		/// explicitly further down. The prefixes differ, so GetNamesInArea separates the two: the
+		/// area BlackMarket gives this name and the area Vip gives the other one.
 		/// </summary>
 		BlackMarket_ItemCannotBeBought,
 		BlackMarket_CannotFindBoughtItem,
@@ -399,7 +407,9 @@
 		Alliance_AllianceIsDebuffProtected,
 		/// <summary>
 		/// Gem codes count 3301 to 3312 implicitly, so Gem_AllSlotsAreAlreadyActive is 3312. That
-		/// is the same value set explicitly on the member after it, and 3313 has no name.
+		/// is the same value set explicitly on the member after it, and 3313 has no name. Both names
+		/// of 3312 start with Gem, so GetNamesInArea cannot separate them and returns the two
+		/// together, as GetAllNames does.
 		/// </summary>
 		Gem_GemsDisabled = 3301,
 		Gem_NoFreeGemSlots,
@@ -451,14 +461,16 @@
 		Facebook_SessionExpire = 6000,
 		/// <summary>
 		/// Alliance_NameOrFlagAlreadyTaken already holds 3003 through the implicit run from 3001.
-		/// Converting 3003 to a name yields only one of the two.
+		/// Enum.GetName and ToString yield only one of the two for 3003. GetAllNames yields both,
+		/// and so does GetNamesInArea with the area Alliance, because the names share that prefix.
 		/// </summary>
 		Alliance_NameAlreadyTaken = 3003,
 		Alliance_NotEnoughResources = 3054,
 		Vip_ThereIsNoActiveState = 3401,
 		Vip_CannotContinueBonusItem = 3402,
 		/// <summary>
-		/// The value 2120 is also BlackMarket_ItemCannotBeBought's implicit value.
+		/// The value 2120 is also BlackMarket_ItemCannotBeBought's implicit value. Code that handles
+		/// a VIP request gets this name from GetNamesInArea with the area Vip.
 		/// </summary>
 		Vip_CannotBuyActivator = 2120,
 		Unit_WrongUnitState = 1506,
@@ -608,7 +620,7 @@
 		/// <summary>
 		/// CollectibleItems takes 18000 to 18002. FutureCity_FeatureDisabled,
 		/// FutureCity_AlreadyAvailable and FutureCity_LowUserLevel take the same three values
-		/// further down.
+		/// further down. GetNamesInArea with the area CollectibleItems gives the names listed here.
 		/// </summary>
 		CollectibleItems_QuestNotFound = 18000,
 		CollectibleItems_NoAvailableItems,
@@ -662,7 +674,8 @@
 		/// <summary>
 		/// FutureCity codes count 18000 to 18004, and the first three overlap CollectibleItems. For
 		/// example, a switch cannot use both FutureCity_FeatureDisabled and
-		/// CollectibleItems_QuestNotFound as case labels.
+		/// CollectibleItems_QuestNotFound as case labels. GetNamesInArea with the area FutureCity
+		/// gives the names listed here, also for the three shared values.
 		/// </summary>
 		FutureCity_FeatureDisabled = 18000,
 		FutureCity_AlreadyAvailable,
@@ -681,4 +694,94 @@
 		/// </summary>
 		FutureCity_CanNotApplyFuturePlasmaBoostWithoutMine = 2143
 	}
+
+	/// <summary>
+	/// Reads names back from codes. Enum.GetName and ToString give one name per value, which is not
+	/// enough for the values that two members share. A code holds only its number, so nothing here
+	/// can tell which of the two names was meant. The methods return every candidate instead, or
+	/// the candidates of the area the caller is working in.
+	/// </summary>
+	public static class GeotopiaLogicExceptionCodeNames
+	{
+		/// <summary>
+		/// Stands between the area prefix and the rest of a member name.
+		/// </summary>
+		private const string AreaSeparator = "_";
+
+		/// <summary>
+		/// All names of each declared value, in ordinal order within one value. It is filled from
+		/// the enum itself, so a new member or a new overlap appears here without further work.
+		/// </summary>
+		private static readonly Dictionary<int, List<string>> NamesByValue = CollectNames();
+
+		/// <summary>
+		/// Returns every name declared for the value of the code, in ordinal order. For 2120 these
+		/// are BlackMarket_ItemCannotBeBought and Vip_CannotBuyActivator. The result is empty for a
+		/// number that no member declares, which a cast from int can produce. Each call returns a
+		/// new array, so the caller may change it.
+		/// </summary>
+		public static string[] GetAllNames(this GeotopiaLogicExceptionCode code)
+		{
+			List<string> names;
+			if (!NamesByValue.TryGetValue((int)code, out names))
+			{
+				return new string[0];
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the names of the code that belong to one area, such as Vip or FutureCity. The
+		/// area is the text before an underscore in the member name, so Alliance does not match
+		/// names that start with AllianceCity. Case is ignored, because some areas are written both
+		/// ways, for example UNIT and Unit. The result is empty when no name of the code matches,
+		/// and it holds two names when both share the prefix, as for 3003 and 3312.
+		/// </summary>
+		public static string[] GetNamesInArea(this GeotopiaLogicExceptionCode code, string area)
+		{
+			string prefix = area + AreaSeparator;
+			List<string> matches = new List<string>();
+			foreach (string name in GetAllNames(code))
+			{
+				if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					matches.Add(name);
+				}
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// True when more than one member declares the value of the code, which means that a single
+		/// name from Enum.GetName or ToString may be the wrong one.
+		/// </summary>
+		public static bool HasSharedValue(this GeotopiaLogicExceptionCode code)
+		{
+			List<string> names;
+			return NamesByValue.TryGetValue((int)code, out names) && names.Count > 1;
+		}
+
+		/// <summary>
+		/// Groups the member names by value. The names are sorted first, so the order inside a group
+		/// does not depend on how Enum.GetNames arranges names of equal value.
+		/// </summary>
+		private static Dictionary<int, List<string>> CollectNames()
+		{
+			string[] allNames = Enum.GetNames(typeof(GeotopiaLogicExceptionCode));
+			Array.Sort(allNames, StringComparer.Ordinal);
+			Dictionary<int, List<string>> result = new Dictionary<int, List<string>>();
+			foreach (string name in allNames)
+			{
+				int value = (int)(GeotopiaLogicExceptionCode)Enum.Parse(typeof(GeotopiaLogicExceptionCode), name);
+				List<string> names;
+				if (!result.TryGetValue(value, out names))
+				{
+					names = new List<string>();
+					result.Add(value, names);
+				}
+				names.Add(name);
+			}
+			return result;
+		}
+	}
 }
